When saving fails in the folder name dialog, the exception escapes from the Apply button and leaves the caller's DataSet already altered. A failed creation also leaves the dialog believing it is renaming, so a second press tries to edit a unit that was never registered.

A failed create or rename should instead show an error message with the cause, keep the dialog open with the typed name, and put the DataSet back as it was. The user can then retry the same operation or cancel. Successful saves and the empty-name check must behave as they do today.

The dialog has two jobs, creating and renaming, and it tells them apart by looking at the key table of the DataSet. SetTextBox asks whether the row count is above zero to pick the title and the pre-filled name. btnApply_Click asks again whether it equals zero to pick between AddDataunit and EditDataunit. The two answers agree only while nobody touches the table in between.

The create path itself touches it. SetDatataTable receives the DataSet by ref and fills it, and only then does AddDataunit try to register it. If AddDataunit throws, the filled row stays behind. The question "are there any rows?" now means "has somebody already pressed Apply?", which is not what the branch wants to know.

Take an empty key table and the typed name "数学". On the first press the count is 0, so the DataSet is filled and AddDataunit runs. Suppose it throws. The exception leaves the click handler, and if the application survives it, the count is now 1. On the second press the comparison with 0 is false, so EditDataunit is called for a unit that was never registered. The title still says 作成 at that point, so the user has no hint that the operation has changed.

The rename path has a milder form of the same weakness. With "旧" in row 0 and "新" typed, the present code writes "新" into the row before EditDataunit runs. If that call fails and the user then cancels, DialogResult is false but the DataSet holds "新". Callers read the name and ID back from the public dataunitDs after the dialog closes, so that DataSet ought to tell the truth whichever way the dialog ends.

The first part of the remedy is to decide the mode once. I take the decision in Window_Loaded, just before SetTextBox, and keep it in a field that both the title and the save use. The constructor is tempting, but the title is settled at load today, and keeping that moment means a caller that prepares the DataSet between construction and showing still gets the same mode.

A fixed mode alone is not enough. A retry in create mode would call SetDatataTable on a DataSet that already has the row from the failed attempt, and would probably add a second one or trip over a key. So the contents have to go back as well. I copy the DataSet before saving and, on failure, clear the live one and merge the copy into it. In the "数学" example the key table returns to 0 rows and the second press goes through AddDataunit again.

I considered saving a working copy and swapping it into dataunitDs only after success. That needs no restoring, but it changes which object is filled on success: a caller that kept its own reference to the DataSet it passed in would no longer see the new unit. Restoring in place leaves the success path working on the same object as now, and the only extra work that path pays for is the copy taken before saving.

RejectChanges is the other obvious candidate, and I do not trust it here. It goes back to the last accepted state, which may be older than the state the caller handed over, and it does nothing if the save path has already accepted the changes. A full copy does not depend on any of that. Merging into emptied tables also carries the row states across, so pending changes the caller had before the dialog opened remain pending.

Because SetDatataTable takes the field by ref, it is free to assign a different DataSet. I therefore remember the original reference and reassign it before restoring the contents. I do the same for dataunitEntity, which is also passed by ref to both manager calls. If the entity is a class and the manager changes its members, resetting the reference does not undo that. I accept this limit, since the dialog has no knowledge of how to copy the entity.

Then there is the exception itself. Rethrowing after the restore would preserve today's flow, but it would leave the user with whatever the application does about unhandled errors, and the restored state would often never be used. The dialog is the one place that still has the typed name and can offer another try, so it should catch the failure and show it. The message names the operation that failed and appends the exception's own message. The cost is that a handler further out no longer sees these exceptions, which is worth checking if one is meant to record them.

I catch Exception broadly because the save goes through a manager whose failure types I do not want to enumerate here. This rests on the managers signalling failure by throwing; the present lines ignore any return value, so that is probably the case, but it still has to be checked. The catch covers only filling and saving. Setting DialogResult and closing stay outside it, so an error there is not reported as a failed save.

The empty-name warning and the new error share the application name as caption and a single OK button, so I route both through one small helper. The warning keeps its text and its asterisk icon, and the failure uses the error icon. After a failure I return the focus to the text box, whose content is never touched, so correcting the name or pressing Apply again is immediate.

One thing cannot be promised from here. If a manager writes something to storage and then throws, the restore covers only the data in memory. The comment at the cancel button says that False means nothing was saved, which is too strong once a failed attempt can precede it, so I reword it to speak of the DataSet being as the caller supplied it. A further small effect is that row objects are recreated by the restore, so a DataRow held from before would be detached; callers that index Rows[0] afresh are unaffected.

Tests should pin the sequence rather than single calls. With an empty key table and a first AddDataunit that throws, the key table must be empty again, the dialog must stay open with its text, and the second Apply must reach AddDataunit and never EditDataunit. With "旧" in row 0, a failing rename to "新" followed by cancel must leave "旧" in the same DataSet object. A plain success in either mode must still end with DialogResult true and the new name readable through dataunitDs, and a name of only spaces must still show the warning without any save.

@@ -4,7 +4,9 @@
  * length, pre-fills the name in rename mode and sets the title to match. Apply trims the name and
  * rejects an empty one. In create mode it fills the DataSet under the parent ID and test type and
  * calls AddDataunit; in rename mode it writes the name into row 0 and calls EditDataunit. Either
- * way it closes with DialogResult true.
+ * way it closes with DialogResult true once the save succeeds. If the save throws, the DataSet is
+ * put back as it was, the error is shown and the dialog stays open in the same mode, so that the
+ * user can try again or cancel.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,8 @@
         Definition.DataunitEntity dataunitEntity;
         /// <summary>
         /// Public so the caller can read it after the dialog closes; in create mode SetDatataTable
-        /// receives it by ref and fills it before it is registered.
+        /// receives it by ref and fills it before it is registered. After a failed save it holds
+        /// the contents it had before that save.
         /// </summary>
         public System.Data.DataSet dataunitDs;
         /// <summary>
@@ -44,6 +47,11 @@
         /// Defaults to folder; like parentID it is read only in create mode.
         /// </summary>
         private EnumTestType mem_testType;
+        /// <summary>
+        /// True when an existing unit is renamed, false when a new one is created. Decided once on
+        /// load, because saving itself adds rows to the key table.
+        /// </summary>
+        private bool isRenameMode = false;
 
         /// <summary>
         /// データユニット
@@ -75,6 +83,8 @@
             this.TextBlock1.Text = this.markKunSetting.textFolderNameF + "の名前を入力してください。";
 
             this.tbxFolderName.MaxLength = DataunitEntity.dataunitName_MaxLength;
+            // A row in the key table means rename mode.
+            this.isRenameMode = this.dataunitDs.Tables[DataunitEntity.GetTableName_KeyTable()].Rows.Count > 0;
             SetTextBox();
             this.tbxFolderName.Focus();
 
@@ -84,8 +94,8 @@
         /// </summary>
         private void SetTextBox()
         {
-            // A row in the key table means rename mode; only row 0 is ever read or changed.
-            if (this.dataunitDs.Tables[DataunitEntity.GetTableName_KeyTable()].Rows.Count > 0)
+            // Only row 0 is ever read or changed in rename mode.
+            if (this.isRenameMode)
             {
                 // The cast requires the name column to hold a string; a DBNull value would throw
                 // here.
@@ -111,24 +121,15 @@
             // open.
             if (dataunitName.Length == 0)
             {
-                MessageBox.Show(this.markKunSetting.textFolderNameF + "の名前を入力してください。",
-                    ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowMessage(this.markKunSetting.textFolderNameF + "の名前を入力してください。", MessageBoxImage.Asterisk);
                 return;
             }
 
-            //データユニットの登録
-            if (this.dataunitDs.Tables[DataunitEntity.GetTableName_KeyTable()].Rows.Count == 0)
-            {
-                // Options are passed as null, so a folder created here gets no option entries.
-                MainModel.SetDatataTable(ref this.dataunitDs, this.parentID, this.mem_testType, dataunitName, null);
-                DataunitIF.DataunitManager.AddDataunit(this.dataunitDs, ref dataunitEntity);
-            }
-            else
-            {
-                DataTable dataunitTable = this.dataunitDs.Tables[DataunitEntity.GetTableName_KeyTable()];
-                // Only the name column of row 0 is changed before EditDataunit saves the DataSet.
-                this.dataunitDs.Tables[DataunitEntity.GetTableName_KeyTable()].Rows[0][DataunitEntity.GetColumnName_keyTable_DataunitName()] = dataunitName;
-                DataunitIF.DataunitManager.EditDataunit(this.dataunitDs, ref dataunitEntity);
+            // After a failure the dialog stays open with the typed name, ready for another try.
+            if (!TrySave(dataunitName))
+            {
+                this.tbxFolderName.Focus();
+                return;
             }
             // DialogResult true tells the ShowDialog caller that a unit was added or renamed.
             this.DialogResult = true;
@@ -136,13 +137,84 @@
         }
 
         /// <summary>
+        /// データユニットを保存する。失敗した場合は保存前の状態に戻し、エラーを表示する。
+        /// </summary>
+        /// <param name="dataunitName"></param>
+        /// <returns>保存できた場合は true</returns>
+        private bool TrySave(string dataunitName)
+        {
+            DataSet originalDs = this.dataunitDs;
+            DataSet backupDs = originalDs.Copy();
+            DataunitEntity originalEntity = this.dataunitEntity;
+            try
+            {
+                if (this.isRenameMode)
+                {
+                    RenameDataunit(dataunitName);
+                }
+                else
+                {
+                    CreateDataunit(dataunitName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The fields are passed by ref while saving, so they may point elsewhere by now.
+                this.dataunitDs = originalDs;
+                this.dataunitEntity = originalEntity;
+                // Restored in place, because the caller may hold the same DataSet.
+                this.dataunitDs.Clear();
+                this.dataunitDs.Merge(backupDs);
+
+                string operation = this.isRenameMode ? "名の変更" : "の作成";
+                ShowMessage(this.markKunSetting.textFolderNameF + operation + "に失敗しました。\n" + ex.Message, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// データユニットの登録
+        /// </summary>
+        /// <param name="dataunitName"></param>
+        private void CreateDataunit(string dataunitName)
+        {
+            // Options are passed as null, so a folder created here gets no option entries.
+            MainModel.SetDatataTable(ref this.dataunitDs, this.parentID, this.mem_testType, dataunitName, null);
+            DataunitIF.DataunitManager.AddDataunit(this.dataunitDs, ref dataunitEntity);
+        }
+
+        /// <summary>
+        /// データユニットの名前変更
+        /// </summary>
+        /// <param name="dataunitName"></param>
+        private void RenameDataunit(string dataunitName)
+        {
+            DataTable dataunitTable = this.dataunitDs.Tables[DataunitEntity.GetTableName_KeyTable()];
+            // Only the name column of row 0 is changed before EditDataunit saves the DataSet.
+            dataunitTable.Rows[0][DataunitEntity.GetColumnName_keyTable_DataunitName()] = dataunitName;
+            DataunitIF.DataunitManager.EditDataunit(this.dataunitDs, ref dataunitEntity);
+        }
+
+        /// <summary>
+        /// アプリケーション名をタイトルにしてメッセージを表示する
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="image"></param>
+        private void ShowMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// キャンセル
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // False tells the caller that nothing was saved.
+            // False tells the caller that no save succeeded; the DataSet holds what the caller
+            // supplied, even if an earlier Apply failed.
             this.DialogResult = false;
             this.Close();
         }
